When save settings fail to translate, in either direction, the error only says that the whole settings object could not be translated. It does not say whether the Alarm, NoAlarm or PreAlarm part was the cause. All three parts have the same type, so even the inner exception may leave the reader guessing. The error text should also name the case at which translation stopped, for both directions. The existing beginning of the message, the exception type and the inner exception should stay as they are, and successful translations should give the same result as today.

Both methods translate three members, Alarm, NoAlarm and PreAlarm, inside one object initializer and one try block. Whatever goes wrong lands in a single catch, which throws a CommunicationTranslatorException whose text holds only the type of the whole source object. By then the information about which of the three calls was running is gone. The comment in ServiceToBusiness admits as much: it says the failed case can be seen only from the inner exception.

That fallback is weaker than it sounds. In one direction all three calls ask for SaveSettingsType, in the other all three ask for NhSaveSettingsType. An inner exception raised while translating one of them probably speaks of that type, and the type is the same for every case. Someone reading a log would then have to work from line numbers, and with a multi-line initializer those may point at the statement rather than the member. The method itself knows exactly where it is, so it is the right place to record it.

I keep a local string, currentCase, declared before the try so that the catch can read it. It starts as Alarm and moves on to NoAlarm and PreAlarm just before each of those translations. An object initializer cannot hold such steps between its members, so the initializer becomes a result variable with three plain assignments. The sequence of work does not change: the object is created first, then each member is translated and assigned in the order Alarm, NoAlarm, PreAlarm. The names come from nameof on the source type, so a renamed property carries through to the message.

The other obvious route is a try block around each call, perhaps in a shared helper. I decide against it because the outer catch would wrap the new exception a second time, unless it gained a filter, and anyone who looks at InnerException today would find another wrapper instead of the real cause. A helper taking the source member as an argument would also make me assume more about the parameter type of Translate than these calls tell me. Tracking the position leaves one throw, one exception type and the same inner exception.

Take an NhSaveSettings whose Alarm translates well and whose NoAlarm makes the service throw. Today the message is "Cannot translate " followed by the full name of NhSaveSettings, and it would be identical if PreAlarm were at fault. With the new lines the same text is followed by ", failed at case NoAlarm", and a PreAlarm failure ends in ", failed at case PreAlarm". In the other direction, a SaveSettings that fails on its first member gives the full name of SaveSettings followed by ", failed at case Alarm". When nothing throws, currentCase is never read and the returned object has the same three values.

One edge deserves a thought: a null settings object that reaches either method. Reading value.Alarm then throws a NullReferenceException inside the try, which is wrapped today and still is. The message will say it failed at case Alarm, which is accurate about the position though the part itself is not to blame; the inner exception makes the difference clear. That is why I word it as "failed at" and do not claim that the case is invalid. Any code that compares the complete message text would notice the longer ending, which still has to be checked, but a comparison on the beginning keeps working.

The comments have to follow, since the remark about the inner exception becomes false and the header speaks only of the source type name. A test should use a service stub that throws on the first, second or third call and check, for both directions, that the message names the matching case, that it still starts with the old text, and that InnerException is the very exception the stub threw. A further test should pin that a successful run puts each translated value on its own member, because a mix-up between three assignments of one type would compile silently.

@@ -1,8 +1,8 @@
 /*
  * Converts save settings between NhSaveSettings and SaveSettings. Each of the three cases, Alarm,
  * NoAlarm and PreAlarm, is translated on its own through the service into SaveSettingsType or
- * NhSaveSettingsType. The three results are then set on a new object, and any failure is wrapped
- * with the source type name.
+ * NhSaveSettingsType. Each result is set on a new object in turn, and any failure is wrapped
+ * with the source type name and the case that was being translated.
  */
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100
 {
@@ -21,40 +21,44 @@
     {
         protected override SaveSettings BusinessToService(IEntityTranslatorService service, NhSaveSettings value)
         {
+            string currentCase = nameof(NhSaveSettings.Alarm);
             try
             {
                 // The three translations run in the order Alarm, NoAlarm, PreAlarm. If any of them
                 // throws, no partial result is returned and the catch reports the whole
-                // NhSaveSettings as untranslatable.
-                return new SaveSettings()
-                {
-                    Alarm = service.Translate<SaveSettingsType>(value.Alarm),
-                    NoAlarm = service.Translate<SaveSettingsType>(value.NoAlarm),
-                    PreAlarm = service.Translate<SaveSettingsType>(value.PreAlarm)
-                };
+                // NhSaveSettings as untranslatable, together with the case it stopped at.
+                var result = new SaveSettings();
+                result.Alarm = service.Translate<SaveSettingsType>(value.Alarm);
+                currentCase = nameof(NhSaveSettings.NoAlarm);
+                result.NoAlarm = service.Translate<SaveSettingsType>(value.NoAlarm);
+                currentCase = nameof(NhSaveSettings.PreAlarm);
+                result.PreAlarm = service.Translate<SaveSettingsType>(value.PreAlarm);
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException( $"Cannot translate {typeof(NhSaveSettings)}",ex);
+                throw new CommunicationTranslatorException( $"Cannot translate {typeof(NhSaveSettings)}, failed at case {currentCase}",ex);
             }
         }
 
         protected override NhSaveSettings ServiceToBusiness(IEntityTranslatorService service, SaveSettings value)
         {
+            string currentCase = nameof(SaveSettings.Alarm);
             try
             {
-                // The same three calls run in the reverse direction. Which case failed can be seen
-                // only from the inner exception.
-                return new NhSaveSettings()
-                {
-                    Alarm = service.Translate<NhSaveSettingsType>(value.Alarm),
-                    NoAlarm = service.Translate<NhSaveSettingsType>(value.NoAlarm),
-                    PreAlarm = service.Translate<NhSaveSettingsType>(value.PreAlarm)
-                };
+                // The same three calls run in the reverse direction, and the catch names the case
+                // it stopped at in the same way.
+                var result = new NhSaveSettings();
+                result.Alarm = service.Translate<NhSaveSettingsType>(value.Alarm);
+                currentCase = nameof(SaveSettings.NoAlarm);
+                result.NoAlarm = service.Translate<NhSaveSettingsType>(value.NoAlarm);
+                currentCase = nameof(SaveSettings.PreAlarm);
+                result.PreAlarm = service.Translate<NhSaveSettingsType>(value.PreAlarm);
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException( $"Cannot translate {typeof(SaveSettings)}",ex);
+                throw new CommunicationTranslatorException( $"Cannot translate {typeof(SaveSettings)}, failed at case {currentCase}",ex);
             }
         }
     }
